The resistance leader's introduction cannot be skipped. It always runs with skipping switched off, so a player who has seen it before, or who just wants to start playing, has to sit through the whole scene.

Please let players skip it with the normal cutscene skip. Skipping should leave the game as if the scene had been watched: the player stands at the spot the scene walks them to, facing the leader, the leader is no longer in conversation, and the introduction counts as played. A skip that arrives after the scene has already finished must not move the player.

ResistanceLeaderIntro sets canSkip to false just before it calls StartCinematic, so the scene opts out of skipping every time, whatever the player has already seen. The class already has a skip path, with a switch that tidies up after a scene that is cut short, so the need is to bring this scene into that path and not to build a second one.

Setting canSkip to true is not enough on its own. The switch has no handling for "ResistanceLeaderIntro", so a skip would hide the dialogue box, move the camera back to the player and end the cinematic, but leave the scene's own steps half done. The scene starts by giving the player a destination of (44.2, 33.28), setting pathing to 1 and starting PlayerWalkDuringResistanceLeaderIntro. Cut off early, the player would be somewhere along that walk, the leader would probably still be in an interaction, and playedResistanceLeaderIntro would stay false, because presumably only the normal end of the scene sets it. Other code may well use that flag to decide whether to start the introduction again.

The new case therefore puts in place what a full viewing leaves behind. It stops the player's path, places the player at the walk's destination while keeping their current z, turns them to the leader, sets playedResistanceLeaderIntro and calls StopInteraction on the leader. This is the same approach the doctor handling beside it takes, which sets a final position and rotation directly instead of waiting for movement to finish.

Take a player at (40, 30) who asks to skip a second into the scene. At present canSkip is false, so the request has no effect and the scene carries on. With the new lines the skip goes ahead, the player ends up at (44.2, 33.28) with z unchanged, facing the leader, and the flag is true. If the player has already finished the walk, the position assignment changes nothing noticeable and the rest applies in the same way.

Timing needs care. The skip most likely plays a fade first, so the scene can finish by itself while the fade is still running. The skip would then arrive with gc.cinematic already false and the player free to move, and without a check it would pull them back to (44.2, 33.28). For that reason the whole case sits under a test of gc.cinematic. A player who has stepped away to (46, 33) by then stays at (46, 33).

The skip needs the same leader the scene used. The lookup loop in ResistanceLeaderIntro matches on agentName and on extraVar being 1, and keeps the last match. I move it as it stands into FindResistanceLeader and call it from both places, so the two cannot drift apart. Storing the leader in a field would also work, but it adds state that has to be kept correct between scenes. The destination becomes one readonly field for a similar reason: the walk and the skip must agree on it, and two copies of the coordinates would invite a mismatch.

I considered allowing the skip only once playedResistanceLeaderIntro is true. If the code that starts the scene already checks that flag, such a rule would never let anyone skip, so I allow it from the first viewing. The cost is that a new player can miss the dialogue, which is their choice to make. GameController picks up this component with FindObjectOfType, and the public members keep their names and signatures, so nothing there has to change.

A test should skip during the walk and check position, facing, flag and the leader's interaction, then send a late skip with gc.cinematic false and check that the player does not move. Two things still have to be checked in play: that PathStop fully cancels a walk begun through pathing, and that the leader's StopInteraction is happy to run before the dialogue box is hidden, since the case comes ahead of HideDialogueBox.

@@ -35,6 +35,9 @@
     public bool playedResistanceLeaderIntro;
     public bool didDoctorAfterTutorial;
 
+    //Where the player stands during the Resistance Leader intro
+    readonly Vector2 resistanceLeaderIntroPosition = new Vector2(44.2f, 33.28f);
+
     // Start is called before the first frame update
     void Start()
     {
@@ -521,7 +524,7 @@
         mySoldier.StopInteraction();
     }
 
-    public void ResistanceLeaderIntro()
+    Agent FindResistanceLeader()
     {
         Agent myLeader = null;
         for (int i = 0; i < gc.agentList.Count; i++)
@@ -532,9 +535,15 @@
                 myLeader = agent;
             }
         }
+        return myLeader;
+    }
+
+    public void ResistanceLeaderIntro()
+    {
+        Agent myLeader = FindResistanceLeader();
 
         cinematicPlayer = gc.playerAgent;
-        canSkip = false;
+        canSkip = true;
 
         StartCinematic();
         currentCinematic = "ResistanceLeaderIntro";
@@ -546,7 +555,7 @@
 
     public IEnumerator ResistanceLeaderIntro2(Agent myLeader)
     {
-        gc.playerAgent.SetFinalDestPosition(new Vector2(44.2f, 33.28f));
+        gc.playerAgent.SetFinalDestPosition(resistanceLeaderIntroPosition);
         gc.playerAgent.SetFinalDestObject(null);
         gc.playerAgent.pathing = 1;
         StartCoroutine(PlayerWalkDuringResistanceLeaderIntro(myLeader));
@@ -743,6 +752,21 @@
                 myDoctor.movement.RotateToObject(gc.playerAgent.gameObject);
                 myDoctor.tripped = false;
                 break;
+            case "ResistanceLeaderIntro":
+                //The intro may have ended by itself before the skip arrives, don't move the player in that case
+                if (gc.cinematic)
+                {
+                    Agent myLeader = FindResistanceLeader();
+
+                    //Leave everything as it would be after watching the whole intro
+                    gc.playerAgent.movement.PathStop();
+                    gc.playerAgent.tr.position = new Vector3(resistanceLeaderIntroPosition.x, resistanceLeaderIntroPosition.y, gc.playerAgent.tr.position.z);
+                    gc.playerAgent.movement.RotateToObject(myLeader.gameObject);
+
+                    playedResistanceLeaderIntro = true;
+                    myLeader.StopInteraction();
+                }
+                break;
         }
 
         gc.mainGUI.HideDialogueBox();
